The HUD draws the ammo count in the same way whether the player has a full quiver or two arrows left, so it is easy to run dry in the middle of a fight. We want a low-count warning: when the displayed count is at or below a level chosen in the inspector, the number takes a warning colour, and it can optionally pulse between that colour and its normal one. Above the level it looks as it does today. The same applies when the weapon's own count is displayed. The warning stays off until a level is set.

The count text is handled in three steps today. A rebuild sets ammoCount.text to an empty string, then drawing an ammo slot writes count.ToString(), or the weapon slot writes its own count when addWeaponCount is true and the count exceeds 1. All of these touch only the text. Apart from that check against 1, nothing in them looks at how large the number is, so the player gets the digits and no sign that they are running out.

For example, suppose a designer would like a warning at 5. With 12 arrows the present lines set the text to "12", and with 5 arrows they set it to "5". The colour is whatever the text component already has, in both cases. A glance during a fight has to read the number itself, and a small number on a HUD is easy to miss.

This component is the right place for the warning because it already decides which count goes into the text. The item slot only receives the item through Init, so it does not know the count. A separate component watching the text would have to parse a string back into a number and guess when it was rewritten. Here the integer is at hand at the moment it is displayed.

I want three inspector settings: the threshold, the warning colour and a pulse rate. The threshold starts at 0, which means off, so existing scenes keep their look until somebody opts in. The rate also starts at 0, which means a steady colour. Some players find a blinking number distracting, so the pulse should be a choice on top of the warning and not part of it.

The normal colour should not become a fourth setting. The text component already has one, and a second copy would drift from it. I read ammoCount.color once in Awake, which Unity runs on this component before OnEnable, and OnEnable ends by calling UpdateSlots. So the normal colour is captured before the first rebuild can put a warning colour on the text.

The two places that write a number should go through one method, ShowCount, which sets the text, decides whether the count is low and applies the colour. If each place did this itself, the ammo and weapon cases could easily come to disagree. The weapon count shares the same text object, so treating it the same way is what a player would expect of a number in that spot.

The clearing step needs the same care. If it emptied only the text, the low state would outlive the count it belongs to, and the colour would keep pulsing on an empty label. I put the reset in ClearCount, which empties the text, drops the low state and restores the normal colour. A rebuild that then draws no count at all leaves nothing behind.

With a threshold of 5 and a steady colour, 12 arrows still give "12" in the normal colour, since 12 is greater than 5. At 5 arrows the text is "5" in the warning colour, because the comparison includes the threshold itself. Picking arrows up again to reach 6 restores the normal colour at the next rebuild. With the threshold left at 0, even a count of 1 stays in the normal colour.

The pulse needs a per-frame update, and the question is where its phase comes from. Starting it at each rebuild would be wrong, because every item event leads to a rebuild and a player shooting quickly would keep resetting it. I take the phase from Time.time instead. At a rate of 2, the blend is 0 at 10 seconds, which is the full warning colour, and 1 at 10.25 seconds, which is the normal colour.

A rebuild can also happen after this component's own update in a frame. If ShowCount always applied the plain warning colour, that frame could flash out of step with the pulse. So both ShowCount and Update get their colour from GetCountColor, which returns the normal, steady or blended colour according to the current state. Update does nothing unless the count is low and the rate is above 0, so the idle cost is a small check.

Disabling the component stops Update, which could leave the number frozen at an arbitrary blend, or even in the normal colour, if the text itself stays on screen. OnDisable therefore settles a low count on the warning colour. I check that ammoCount still exists first, because disabling can happen during scene teardown, where the order in which objects go away is not something I want to depend on. Enabling again rebuilds the slots and picks the colour afresh.

One oddity remains in the weapon case. A weapon count of 1 is never written, so with a threshold of 5 the label shows "2" in the warning colour and then goes blank on the last one. That rule is deliberate, according to its comment, and the warning is about the number on display. I leave it alone, so no warning appears where there is no number.

Because the colour is now written on every rebuild, any other script that tints this text at runtime would have its colour overwritten, even with the warning off. Probably nothing does that, but it is worth a search. The warning also relies on the inventory raising an event when a stack merely shrinks, since OnItemChange is what triggers UpdateSlots. The count itself already depends on this, so the colour can never be more out of date than the digits.

A test should pin down the boundary: with a threshold of 5, counts of 6 and 5 give the normal and the warning colour, and a threshold of 0 never warns. It should cover the weapon count as well as the ammo count, and check that going from a low count to no count restores the normal colour on an empty text. For the pulse, it is enough that the colour changes over time when the rate is positive, stays fixed at 0, and rests on the warning colour after disabling.

@@ -4,6 +4,8 @@
  * rebuilds all slots. The ammo count text shows the ammo stack's count when an ammo slot is drawn.
  * In one other case, described below, it shows the weapon's own count instead. A slot is only
  * created for items that implement IEquippedHUDItem with ShowInHud set.
+ * A count at or below the low count threshold is drawn in a warning colour, which can also pulse.
+ * The warning is off while the threshold is 0.
  */
 using UnityEngine;
 using TMPro;
@@ -26,6 +28,26 @@
         [SerializeField]
         private Transform ammoContainerTransform = default;
 
+        [Header("Low count warning")]
+        [SerializeField]
+        [Tooltip("Counts at or below this use the warning colour. 0 turns the warning off.")]
+        private int lowCountThreshold = 0;
+        [SerializeField]
+        private Color lowCountColor = Color.red;
+        [SerializeField]
+        [Tooltip("Pulses per second between the warning and normal colours. 0 keeps it steady.")]
+        private float lowCountPulseRate = 0f;
+
+        // The colour the text has in the scene, used for every count that is not low.
+        private Color normalCountColor;
+        private bool isCountLow = false;
+
+        void Awake()
+        {
+            // Read before OnEnable builds the slots, which may already apply the warning colour.
+            normalCountColor = ammoCount.color;
+        }
+
         void OnEnable()
         {
             PlayerCharacter.instance.OnEquip += OnItemChange;
@@ -42,6 +64,13 @@
 
         void OnDisable()
         {
+            // Update no longer runs, so a pulsing count is left in the plain warning colour. The
+            // text can already be gone when the scene is torn down.
+            if (isCountLow && ammoCount != null)
+            {
+                ammoCount.color = lowCountColor;
+            }
+
             PlayerCharacter.instance.OnEquip -= OnItemChange;
             PlayerCharacter.instance.OnUnEquip -= OnItemChange;
 
@@ -55,6 +84,15 @@
             }
         }
 
+        void Update()
+        {
+            // Only a pulsing warning changes between rebuilds.
+            if (isCountLow && lowCountPulseRate > 0f)
+            {
+                ammoCount.color = GetCountColor();
+            }
+        }
+
         void OnItemChange(BaseItem item)
         {
             UpdateSlots();
@@ -73,7 +111,7 @@
             {
                 Destroy(ammoTransform.GetChild(i).gameObject);
             }
-            ammoCount.text = "";
+            ClearCount();
 
             // Create slots
             EquipItem ammoItem = PlayerCharacter.instance.equippedItems.GetItem(ItemSlotType.Arrow);
@@ -114,7 +152,7 @@
                 return false;
 
             Instantiate(ammoSlotPrefab, ammoTransform).GetComponent<EquippedItemSlotUI>().Init(item);
-            ammoCount.text = count.ToString();
+            ShowCount(count);
             return true;
         }
 
@@ -133,8 +171,39 @@
             // UpdateSlots.
             if (addWeaponCount && count > 1)
             {
-                ammoCount.text = count.ToString();
-            }
+                ShowCount(count);
+            }
+        }
+
+        void ClearCount()
+        {
+            ammoCount.text = "";
+            isCountLow = false;
+            ammoCount.color = normalCountColor;
+        }
+
+        /// <summary>
+        /// Writes the count and picks its colour. Used for both the ammo and the weapon count.
+        /// </summary>
+        void ShowCount(int count)
+        {
+            ammoCount.text = count.ToString();
+            isCountLow = lowCountThreshold > 0 && count <= lowCountThreshold;
+            ammoCount.color = GetCountColor();
+        }
+
+        Color GetCountColor()
+        {
+            if (!isCountLow)
+                return normalCountColor;
+
+            if (lowCountPulseRate <= 0f)
+                return lowCountColor;
+
+            // The phase follows the game clock and not the last rebuild, so using ammo quickly
+            // does not restart the pulse. One pulse goes to the normal colour and back.
+            float blend = Mathf.PingPong(Time.time * lowCountPulseRate * 2f, 1f);
+            return Color.Lerp(lowCountColor, normalCountColor, blend);
         }
     }
 }
